The DmBHXH2 record editor asks for a date (Halfyear) and a year (Mayear), and nothing links the two. Someone who enters a date must still type its year by hand, which is repetitive and makes a mismatch easy. When the user leaves the date field, an empty year should take the year of that date, and a year obtained that way should follow later changes to the date. A new record that starts with a year matching its date should behave the same. A different year typed by the user, or one already stored on a record being edited, must stay as it is.

The editor holds two related values, the date in mTextHalfyear and the year in mTextMayear, and treats them as strangers. In the designer section the date box gets its settings and an initial Value, but no event handler, so nothing happens when the user finishes a date. The only reaction of this sort is on the code field, where mTextCode_Validated copies the Group of the matched entry into its box. The year can therefore come only from the row or from the keyboard.

The simplest rule would be to overwrite the year each time the date field is left. I reject it because the record keeps the year as a field of its own, which suggests that the two may legitimately differ: a date early in 2024 can probably belong to 2023. Overwriting would silently destroy that choice. Filling only an empty box is safe but too weak. If the user enters 15/01/2023, gets 2023, and then corrects the date to 15/01/2024, the year would be stuck at a value the form itself supplied.

So the form has to remember which year it supplied. I keep that in mFilledMayear, a string that is empty while no year has been counted as taken from the date. On leaving the date, the year is replaced only if the box is blank or still holds exactly the remembered text. This needs no second handler on the year box: typing another year makes the comparison fail, and clearing the box makes it blank, so the next pass through the date field fills it again.

A concrete case: a new record has both boxes blank, and the user enters 31/12/2023. Today the year stays blank after the date is left. With the new handler it becomes 2023 and mFilledMayear is 2023 as well. If the date then changes to 15/01/2024, the box still matches the remembered text, so both move to 2024. If the user had typed 2022 over the 2023 before that second date, 2022 would differ from the remembered 2023 and would stay.

The starting state needs care, because OnShow copies the current row's fields into the controls. For a new record that row may well be an existing one used as a starting point, so the year box may already be full. If I only cleared the remembered year there, the feature would do nothing in that situation. When NewChecked is true and the year shown equals the year of the date shown, I count it as following the date. A starting row dated 31/12/2023 with year 2023 then moves to 2024 along with the date, while one dated 31/12/2023 with year 2022 keeps 2022.

For an existing record I deliberately do not make that assumption. Its year is stored data, and equality with the date does not prove that nobody chose it. OnShow therefore sets mFilledMayear to an empty string, and a nonblank year survives any change of date. If the stored year is blank, leaving the date field fills it, and from then on it follows like any other supplied year. Resetting in OnShow also stops a year remembered for one record from affecting the next one shown.

A missing date must not erase anything. GetHalfyearYear returns an empty string when the date box's Value is not a DateTime, and the handler stops there, leaving the year and the remembered text alone. If a year of 2024 was filled in and the user clears the date, 2024 remains; entering a date in 2025 afterwards still moves it, because the memory is intact. In OnShow, a new record with both boxes blank compares two empty strings and ends with an empty memory, which is the right state.

I assign the year through the control's Value, the same way the code handler sets the group. The text comes from the Year of the DateTime, so it is the Gregorian year in plain digits. I trim the box's text before comparing, so a stray space neither makes a blank year look typed nor breaks the match with a supplied one.

Two things outside this logic still have to be checked. One is that NewChecked is already set when OnShow runs; if it were set later, a starting year on a new record would simply stay put, as it does now. The other is that saving from a shortcut while the cursor is in the date field lets that field validate first, since otherwise the year would lag behind the date.

Tests should pin down the blank year being filled, a supplied year following a second date, and a typed year surviving one. They should also cover a stored year of 2023 staying 2023 in edit mode when the date moves to 2024, the same starting values moving to 2024 for a new record, and a cleared date leaving the year untouched. The header comment describes what the fields do to each other, so it should state the new rule as well.

@@ -2,7 +2,9 @@
  * Edits one DmBHXH2 record: its date (Halfyear), year (Mayear), lookup code and description.
  * OnShow copies the current row's fields into the controls, and OnSave writes them back in the
  * same pairing. The code field is a lookup over DmBHXH2. Its matched Partsix is shown in a
- * disabled field, and its Group is copied into a read-only field when the code changes. OnSave
+ * disabled field, and its Group is copied into a read-only field when the code changes. Leaving
+ * the date field fills an empty year with the year of the date, and a year filled that way keeps
+ * following the date. A year typed by the user or stored on an edited record is kept. OnSave
  * validates the input, saves through DmBHXHDataAccess, then updates the shared LocalTable and
  * LocalCurrentRow.
  */
@@ -41,6 +43,11 @@
         /// </summary>
         private RALNOBEX.Controls.TextControl mTextGroup;
         private RALNOBEX.Controls.LabelControl labelControl6;
+        /// <summary>
+        /// The year that mTextMayear took from the date. While the box still holds this text, the
+        /// year follows mTextHalfyear. It is empty when the year was not taken from the date.
+        /// </summary>
+        private string mFilledMayear = string.Empty;
         #endregion
 
         /// <summary>
@@ -148,6 +155,7 @@
             this.mTextHalfyear.Size = new System.Drawing.Size(111, 20);
             this.mTextHalfyear.TabIndex = 1;
             this.mTextHalfyear.Value = ((object)(resources.GetObject("mTextHalfyear.Value")));
+            this.mTextHalfyear.Validated += new System.EventHandler(this.mTextHalfyear_Validated);
             // 
             // labelControl2
             // 
@@ -291,6 +299,13 @@
             this.mTextItemCode.Value = this.LocalCurrentRow["Partsix"];
             this.mTextGroup.Value = this.LocalCurrentRow["Group"];
             this.mTextContent.Value = this.LocalCurrentRow["Ordinarynumber"];
+
+            // A new record may start from values already in the row. If its year matches its date,
+            // the year goes on following the date. The year of an existing record is stored data,
+            // so it is never counted as taken from the date.
+            string mYear = this.GetHalfyearYear();
+            bool mFollowsDate = this.NewChecked && this.mTextMayear.Text.Trim() == mYear;
+            this.mFilledMayear = mFollowsDate ? mYear : string.Empty;
         }
 
         public override bool OnSave()
@@ -361,6 +376,37 @@
 
             return base.OnSave();
         }
+
+        /// <summary>
+        /// Returns the year of the entered date as text, or an empty string when there is no date.
+        /// </summary>
+        private string GetHalfyearYear()
+        {
+            object mValue = this.mTextHalfyear.Value;
+            if (!(mValue is DateTime))
+            {
+                return string.Empty;
+            }
+            return ((DateTime)mValue).Year.ToString();
+        }
+
+        /// <summary>
+        /// Takes the year from the date when the year is empty or was itself taken from the date.
+        /// </summary>
+        private void mTextHalfyear_Validated(object sender, EventArgs e)
+        {
+            // Clearing the date leaves the year as it is.
+            string mYear = this.GetHalfyearYear();
+            if (mYear.Length == 0) return;
+
+            // Any other text was typed by the user or came from the record, so it is kept.
+            string mMayear = this.mTextMayear.Text.Trim();
+            if (mMayear.Length > 0 && mMayear != this.mFilledMayear) return;
+
+            this.mTextMayear.Value = mYear;
+            this.mFilledMayear = mYear;
+        }
+
         private void mTextCode_Validated(object sender, EventArgs e)
         {
             // The guard keeps the group unchanged when the user leaves the code field without
